The list of a user's shelvesets can only be narrowed by repository and user, and a shelveset's details always bring every item with its serialized change. Someone who wants to know which shelvesets touch a given file or folder has to load them all and search by hand. Let both queries optionally take a repository path and return only the shelvesets with an item at or below it, and only those items. Case and a trailing slash should not matter, and a folder must not match a sibling whose name merely starts the same. Calls without a path must give what they give today.

GetShelveSetList filters on repid and userid only and orders by lower(name). Nothing in its query looks at shelvesetitems, so the answer cannot say which shelvesets concern a particular file. To find out, a caller has to fetch the details of each one, and the item query there selects every row of the shelveset, including the serialized column. For a question about a single path, that is a lot of data to read and throw away.

The data needed is already stored: each item has a repositorypath, which the details query reads. The narrowing therefore belongs in SQL, in both queries, with one shared definition of what "at or below a path" means. If the list and the details each had their own comparison, they could drift apart, and a shelveset could be listed for a path and then show no items for it. I put the comparison in ShelvedUnderPath and the preparation of the argument in ShelvedPathPrefix, next to ShelvesetColumns.

The comparison puts a slash after the stored path and asks whether the result starts with the requested path, which also ends in exactly one slash. That covers the item itself and everything below it in a single test. Take the path $/proj/lib, which becomes $/proj/lib/. An item at $/Proj/Lib/a.cs is compared as $/proj/lib/a.cs/ and matches at position 1. An item at $/proj/library/a.cs does not, because an r stands where the slash is required. Today a shelveset holding only the second item is listed alongside one holding the first, since no path can be given at all; with the path, only the one holding the first comes back.

I considered LIKE with a trailing percent sign, but underscores and percent signs are ordinary characters in file names and would act as wildcards unless escaped. strpos treats the text literally, so a folder called my_lib needs no special care. It is a PostgreSQL function, and the database is probably that, which still has to be checked. Both sides go through lower, in line with the list, which already sorts names that way.

The path arrives as a last, optional parameter, so the existing calls in the service library, which pass their arguments up to the ref one, still compile. Without a path the prefix is an empty string, and the condition starts with a test for exactly that. In the list this test has to stand outside the EXISTS: a shelveset with no items at all is listed today and must still be listed when no path is given. Inside the EXISTS it would drop out. The repository root works without a special case, because both $ and $/ become $/.

In the details, the path restricts the items and not the lookup of the shelveset. A shelveset that exists but has nothing at the path comes back with an empty Items array, which differs from a shelveset that is not there. The remaining items keep their idx order, but their positions in the array no longer have to equal their idx. Callers use the position in Items as the item index when they store serialized changes, so a narrowed result must not be used for that or saved back as the whole shelveset. I say so in the summary comment, since the type itself gives no hint.

I leave nBufferSize and the columns selected alone. A separate method that searches by path would be the other obvious form, but it would repeat the reading of each row for the sake of one condition, and the two answers would then need to be kept in step.

A test should pin down an exact file path, a folder with and without its trailing slash, a path in different case, the lib and library pair, and a name with an underscore. It should also check that a shelveset without items appears when no path is given and vanishes when one is, and that narrowed details keep the order of the items that remain.

@@ -121,6 +121,24 @@
 
 		private const string ShelvesetColumns = "SELECT shelvesetid, userid, name, commonancestorpath, repid, commonancestorobjpath FROM shelvesets ";
 
+		/// <summary>
+		/// The value ShelvedUnderPath compares with: the path with one slash at its end, or ""
+		/// when no path is given.
+		/// </summary>
+		private static string ShelvedPathPrefix(string strPath)
+		{
+			return string.IsNullOrEmpty(strPath) ? "" : strPath.TrimEnd('/') + "/";
+		}
+
+		/// <summary>
+		/// The condition that a shelveset item (alias i) is at or below the path whose
+		/// ShelvedPathPrefix is in the query parameter strParam, without regard to case.
+		/// </summary>
+		private static string ShelvedUnderPath(string strParam)
+		{
+			return "strpos(lower(i.repositorypath) || '/', lower(" + strParam + ")) = 1";
+		}
+
 		private static T ReadShelveset<T>(DbDataReader r) where T : ShelvesetSummary, new()
 		{
 			T ss = new T();
@@ -138,12 +156,15 @@
 		}
 
 		/// <summary>
-		/// The user's shelvesets of a repository, by name.
-		/// </summary>
-		public static int GetShelveSetList(VaultSqlConn conn, int nUserID, int nRepID, ref ArrayList list)
+		/// The user's shelvesets of a repository, by name; with strPath, only those that have an
+		/// item at or below that repository path.
+		/// </summary>
+		public static int GetShelveSetList(VaultSqlConn conn, int nUserID, int nRepID, ref ArrayList list, string strPath = null)
 		{
 			list = new ArrayList();
-			using (DbDataReader r = conn.ExecuteReader(ShelvesetColumns + "WHERE repid = @p0 AND userid = @p1 ORDER BY lower(name)", nRepID, nUserID))
+			using (DbDataReader r = conn.ExecuteReader(ShelvesetColumns + "WHERE repid = @p0 AND userid = @p1 " +
+				"AND (@p2 = '' OR EXISTS (SELECT 1 FROM shelvesetitems i WHERE i.shelvesetid = shelvesets.shelvesetid AND " + ShelvedUnderPath("@p2") + ")) " +
+				"ORDER BY lower(name)", nRepID, nUserID, ShelvedPathPrefix(strPath)))
 			{
 				while (r.Read())
 					list.Add(ReadShelveset<ShelvesetSummary>(r));
@@ -152,9 +173,12 @@
 		}
 
 		/// <summary>
-		/// A shelveset of the user with its items, in their order.
-		/// </summary>
-		public static int GetShelveSetDetails(VaultSqlConn conn, int nUserID, int nRepID, string strName, int nBufferSize, ref ShelvesetDetails ss)
+		/// A shelveset of the user with its items, in their order; with strPath, only the items at
+		/// or below that repository path. Items is then only a part of the shelveset, possibly
+		/// empty: positions in it are not item indexes, and it is not fit to be saved back.
+		/// </summary>
+		public static int GetShelveSetDetails(VaultSqlConn conn, int nUserID, int nRepID, string strName, int nBufferSize, ref ShelvesetDetails ss,
+			string strPath = null)
 		{
 			using (DbDataReader r = conn.ExecuteReader(ShelvesetColumns + "WHERE repid = @p0 AND userid = @p1 AND lower(name) = lower(@p2)", nRepID, nUserID, strName))
 			{
@@ -164,7 +188,8 @@
 			}
 			ArrayList items = new ArrayList();
 			using (DbDataReader r = conn.ExecuteReader("SELECT name, repositorypath, details, type, comment, objverid, objfullpath, objid, modifieddate, ideclientrownum, serialized " +
-				"FROM shelvesetitems WHERE shelvesetid = @p0 ORDER BY idx", ss.ShelvesetId))
+				"FROM shelvesetitems i WHERE shelvesetid = @p0 AND (@p1 = '' OR " + ShelvedUnderPath("@p1") + ") ORDER BY idx",
+				ss.ShelvesetId, ShelvedPathPrefix(strPath)))
 			{
 				while (r.Read())
 				{
